When a texture or buffer view is set up wrongly, the D3D12 device says too little to find the mistake. A failed texture creation reports only label, width and height. An upload with too little data fails with a bare range error, and rows packed too tightly upload garbage silently. Bind group buffer views that are misaligned, too large or not writable pass without a word. We want failures and warnings that state the values involved, so the faulty call can be identified. Valid calls must behave as today, and questionable ones that go through today must still go through.

Three things in this device can go wrong in ways that are hard to trace back to the caller: creating a texture, staging its data, and describing a buffer view for a bind group. In each case the code has the numbers that explain the failure at hand, and it either leaves most of them out or never looks at them. I want those numbers to come out at the point where they are known.

Texture creation is the simplest. The text given to D3D12Check.Ok names the label and the width by height, but the runtime rejects textures for many other reasons: a mip count too high for the size, a sample count the format does not support, a usage that clashes with the format. A 1024x1024 texture with 12 mips fails with a message that mentions only 1024x1024, which looks perfectly reasonable. I extend the same message with depth or layers, dimension, mip count, format, sample count and usage. The string is already built on every call, so this only makes it longer.

WriteTexture has two separate problems. The first is short data. The loop slices rowBytes out of bytes at row * bytesPerRow, so a span that ends early makes Slice throw an ArgumentOutOfRangeException that knows nothing about textures. It also happens after Stage has handed out staging space and after earlier rows have been copied. Suppose RowLayout gives 16 bytes and 4 rows for a single layer, bytesPerRow is 16 and the data holds 60 bytes. Rows zero to two copy, then the slice at 48 for 16 bytes fails.

With the check in front, the same input needs 3 * 16 + 16 = 64 bytes, which is more than 60, so it throws before anything is staged and the message gives the format, the extent, the 60 bytes held and the 64 needed. I keep the exception type, because a caller that catches ArgumentOutOfRangeException should still catch it. For a non-negative stride the last row reaches furthest, so the comparison fails for exactly the inputs the loop would fail on. I compute it in long so that a large row count times a large stride does not wrap.

The second problem is a stride smaller than a row. With the same 16-byte rows, a bytesPerRow of 8 and 64 bytes of data, the slices start at 0, 8, 16 and 24. Everything fits, nothing throws, and the texture receives overlapping rows. That is almost certainly a caller passing pixels or blocks where bytes belong. Under the new lines it still uploads, but a warning states that the rows hold 16 bytes and start only 8 apart. I do not turn it into an exception, since it goes through today and somebody may repeat source rows on purpose.

Two edge cases shape those conditions. With a single row the stride is multiplied by zero and never matters, so passing 0 there is harmless and must not warn; hence the requirement of more than one copied row. With zero rows the loop body never runs, and the size formula would use minus one row and could come out positive, so the length check only applies when there is at least one row. Empty data keeps its early return above all this. A negative stride falls through to Slice and fails there as it does now.

Buffer views are the quietest case. The view creation calls of Direct3D 12 return nothing, so there is no result to pass to D3D12Check.Ok. WriteBufferView goes straight into its switch on entry.Type with whatever offset and size it is given. Direct3D 12 wants a constant buffer view to start on a 256-byte boundary and to cover at most 65536 bytes. Raw views count 32-bit words, as the comment in WriteRawShaderResource says, so a start or size that is not a multiple of four cannot be expressed at all.

I put one check ahead of the switch instead of a test in every branch, so the rules for all binding types can be read together. Take a storage binding at offset 6 with size 10 in a buffer that starts at 0 in its resource: 6 | 10 is 14, which leaves 2 after division by 4, so the caller now gets a warning with both numbers where there was silence. A uniform binding at offset 128 from an aligned address warns about the boundary; at 256 it says nothing. The view is written either way.

The writable rule already exists in WriteRawView: Storage usage, and a default or GpuUploadHeap heap. A storage binding on a buffer that fails that test asks for a writable view of a resource that does not allow one. I move the condition into a small predicate that both places share, so the warning cannot drift from the choice WriteRawView makes. The condition itself keeps its exact form, so the choice of view is unchanged. The caller of WriteRawView passes offset 0 and the buffer's AllocatedBytes, which is probably a whole number of words, so I leave that path unchecked.

For the warnings I use Trace.TraceWarning. The device's constructor takes an IFentaTecLogger, and routing them there is probably the better home in the long run, but how it is kept and which calls it offers still has to be checked. Trace needs no new dependency and also works in release builds where the TRACE symbol is defined, as it is by default. The buffers are identified by GPU address, since that is a value the check certainly has. The message is only formatted once a rule is broken, so a valid bind group costs a few comparisons. A bad one rebuilt every frame would repeat its warning, which I accept.

Tests should pin the boundaries: 64 bytes of data pass and 60 throw with both counts in the message; a stride of 0 with one row stays silent and a stride of 8 with four rows warns. With a trace listener attached, a uniform view of 65536 bytes is quiet and one of 65537 is not, and a storage binding on a buffer without Storage usage produces its warning. An aligned, writable binding should produce none at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.D3D12.Interop;
 using FentaTec.Rendering.Rhi;
@@ -17,6 +18,12 @@
 
     /// <summary>D3D12_TEXTURE_DATA_PLACEMENT_ALIGNMENT: a copied image starts on this boundary.</summary>
     private const ulong PlacementAlignment = 512;
+
+    /// <summary>D3D12_CONSTANT_BUFFER_DATA_PLACEMENT_ALIGNMENT: a constant buffer view starts on this boundary.</summary>
+    private const ulong ConstantBufferAlignment = 256;
+
+    /// <summary>The most bytes one constant buffer view covers: 4096 constants of 16 bytes.</summary>
+    private const ulong MaxConstantBufferBytes = 65536;
 
     public IRhiTexture CreateTexture(in RhiTextureDescriptor descriptor)
     {
@@ -40,7 +47,9 @@
         D3D12Check.Ok(Native->CreateCommittedResource3(
             &heap, HeapFlags.None, &desc, BarrierLayout.Common, null,
             null, 0, null, &iid, (void**)&resource),
-            $"CreateCommittedResource3 (texture '{descriptor.Label}', {descriptor.Width}x{descriptor.Height})");
+            $"CreateCommittedResource3 (texture '{descriptor.Label}', {descriptor.Width}x{descriptor.Height}" +
+            $"x{descriptor.DepthOrArrayLayers}, {descriptor.Dimension}, {descriptor.MipLevelCount} mips, " +
+            $"{descriptor.Format}, {Math.Max(1, descriptor.SampleCount)} samples, usage {descriptor.Usage})");
         D3D12Names.Set((ID3D12Object*)resource, descriptor.Label);
         return new D3D12RhiTexture(this, resource, descriptor, BarrierLayout.Common, retire: true);
     }
@@ -61,10 +70,28 @@
         }
 
         var (rowBytes, rows) = D3D12Translation.RowLayout(texture.Format, size.Width, size.Height);
+        var copiedRows = rows * size.DepthOrArrayLayers;
+        if (copiedRows > 1 && bytesPerRow < rowBytes)
+        {
+            Trace.TraceWarning(
+                $"WriteTexture ({texture.Format}, {size.Width}x{size.Height}x{size.DepthOrArrayLayers}): " +
+                $"rows hold {rowBytes} bytes but start only {bytesPerRow} apart, so they overlap in the data.");
+        }
+
+        // The last row reaches furthest into the data, and needs no padding after it.
+        var needed = (long)(copiedRows - 1) * bytesPerRow + rowBytes;
+        if (copiedRows > 0 && bytes.Length < needed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data),
+                $"WriteTexture ({texture.Format}, {size.Width}x{size.Height}x{size.DepthOrArrayLayers}): " +
+                $"the data holds {bytes.Length} bytes, but {copiedRows} rows of {rowBytes} bytes, " +
+                $"{bytesPerRow} apart, need {needed}.");
+        }
+
         var pitch = (rowBytes + RowPitchAlignment - 1) & ~(RowPitchAlignment - 1);
         var total = (ulong)pitch * (ulong)rows * (ulong)size.DepthOrArrayLayers;
         var (staging, staged) = Stage(total, PlacementAlignment);
-        for (var row = 0; row < rows * size.DepthOrArrayLayers; row++)
+        for (var row = 0; row < copiedRows; row++)
         {
             bytes.Slice(row * bytesPerRow, rowBytes)
                 .CopyTo(new Span<byte>(staging.Mapped + staged + (ulong)row * (ulong)pitch, rowBytes));
@@ -97,7 +124,7 @@
     /// </summary>
     private void WriteRawView(D3D12RhiBuffer buffer, ulong offset, ulong size, CpuDescriptorHandle destination)
     {
-        if (buffer.Usage.HasFlag(RhiBufferUsage.Storage) && buffer.Heap is HeapType.Default or GpuUploadHeap)
+        if (AllowsUnorderedAccess(buffer))
         {
             WriteRawUnorderedAccess(buffer, offset, size, destination);
         }
@@ -111,6 +138,7 @@
     private void WriteBufferView(RhiBindGroupLayoutEntry entry, D3D12RhiBuffer buffer, ulong offset, ulong size,
         CpuDescriptorHandle destination)
     {
+        WarnOfInvalidView(entry.Type, buffer, offset, size);
         switch (entry.Type)
         {
             case RhiBindingType.UniformBuffer:
@@ -131,6 +159,42 @@
         }
     }
 
+    /// <summary>Whether the buffer can be written through an unordered access view.</summary>
+    private static bool AllowsUnorderedAccess(D3D12RhiBuffer buffer) =>
+        buffer.Usage.HasFlag(RhiBufferUsage.Storage) && buffer.Heap is HeapType.Default or GpuUploadHeap;
+
+    /// <summary>
+    /// Traces a warning for each rule the view breaks. Creating a view returns no result to check, so
+    /// a bad range would otherwise pass in silence.
+    /// </summary>
+    private static void WarnOfInvalidView(RhiBindingType type, D3D12RhiBuffer buffer, ulong offset, ulong size)
+    {
+        void Warn(string problem) => Trace.TraceWarning(
+            $"{type} view of {size} bytes at offset {offset} (buffer at 0x{buffer.GpuAddress:X}): {problem}");
+
+        if (type == RhiBindingType.UniformBuffer)
+        {
+            if ((buffer.GpuAddress + offset) % ConstantBufferAlignment != 0)
+            {
+                Warn($"a constant buffer view must start on a {ConstantBufferAlignment}-byte boundary.");
+            }
+            if (size > MaxConstantBufferBytes)
+            {
+                Warn($"a constant buffer view covers at most {MaxConstantBufferBytes} bytes.");
+            }
+            return;
+        }
+
+        if (((buffer.Offset + offset) | size) % 4 != 0)
+        {
+            Warn("a raw view counts 4-byte words, so its start and size are rounded down.");
+        }
+        if (type == RhiBindingType.StorageBuffer && !AllowsUnorderedAccess(buffer))
+        {
+            Warn($"the buffer does not allow unordered access (usage {buffer.Usage}, heap {buffer.Heap}).");
+        }
+    }
+
     private void WriteRawShaderResource(D3D12RhiBuffer buffer, ulong offset, ulong size, CpuDescriptorHandle destination)
     {
         // Raw views count 32-bit words from the start of the resource the buffer lies in.
